Calling InitializeHelp more than once on a form leaves earlier Click handlers attached. The same button then opens help twice per click, and a replaced button keeps triggering help, even after the form is disposed. Only the most recently given button should open help, once per click.

InitializeHelp stores the button it is given and then attaches the Click handler, without looking at what was stored before. The only place that detaches is DisposeHelpEventHandlers, and it acts on FormHelpButton, so it knows just the last button and removes a single subscription from it. The summary on InitializeHelp admits this and asks callers to call once. That is a weak safeguard for a protected method which a form could reasonably call again when it swaps its help button.

Take a form that calls InitializeHelp(a) and then InitializeHelp(a) again. Today a carries two subscriptions, so one click runs HandleHelpButtonClick twice, and disposal removes one and leaves the other. With InitializeHelp(a) followed by InitializeHelp(b), both buttons open help, and disposal cleans up b only; if a outlives the form, it still references the form and calls into it. With the change, the first sequence leaves one handler on a, the second leaves none on a and one on b, and disposal leaves none on either.

The simplest cure is to run the existing detach routine before the new button is stored, since the field still holds the previous button at that moment. Ignoring later calls would also avoid duplicates, but it would pin the form to its first button and change which button the form remembers. Keeping a list of buttons would preserve a behaviour that nobody seems to want. I also have the detach routine clear the field, so that a non-null button always means one that is currently wired and a repeated disposal has nothing left to detach. The null check already there covers the first call.

HowToRegisterForm calls InitializeHelp(buttonHelp) after InitializeComponent, and a single call like that still attaches exactly one handler. Passing null still fails when attaching, but a previously wired button is now released first. A repeated call with the same button moves its help handler behind any other Click handlers added in between, which I accept. Tests should count help openings per click after one call, after two calls with the same button, and after switching buttons, and should check that neither button reaches the form once it is disposed.

@@ -109,11 +109,16 @@
 
         #region Initialization
         /// <summary>
-        /// Call this once per form. Each call adds another Click handler, while Dispose removes
-        /// only one, from the last button stored.
+        /// Makes the given button the form's help button. A later call replaces the earlier
+        /// button, so only the button given last opens help, once per click. Dispose detaches
+        /// that button.
         /// </summary>
         protected void InitializeHelp(System.Windows.Forms.Button buttonHelp)
         {
+            // The field still holds the previous button here, so its handler has to be removed
+            // before the new button is stored.
+            DisposeHelpEventHandlers();
+
             m_formHelpButton = buttonHelp;
             InitializeHelpEventHandlers();
         }
@@ -129,7 +134,13 @@
         private void DisposeHelpEventHandlers()
         {
             if (FormHelpButton != null)
-                FormHelpButton.GetType().GetEvent("Click").RemoveEventHandler(FormHelpButton, new EventHandler(HandleHelpButtonClick));
+            {
+                FormHelpButton.GetType().GetEvent("Click").RemoveEventHandler(FormHelpButton,
+                    new EventHandler(HandleHelpButtonClick));
+
+                // A stored button is always one whose Click handler is attached.
+                m_formHelpButton = null;
+            }
         }
 
         private void DisplayHelp()
